The Output and Debug windows can only be watched today. Nothing lets the user empty them between runs, so text from earlier runs stays mixed with the current one. Keeping what a run printed means selecting text by hand in the text box, and the Debug grid offers no way at all to get its rows out. Both windows should be clearable from their own windows and from the View menu. Both should also be copyable and savable to a plain text file, so a run's output and trace can be kept or compared without another tool.

The header comment describes how the two log windows are fed. Console output and Trace messages are caught on whatever thread writes them, queued under one lock, and moved into the Output and Debug windows by a 200 ms timer. That covers getting text in. Nothing covers getting it out or throwing it away. The Output text box is multiline and read-only, and its MaxLength of zero lifts its own length limit, so it keeps everything the timer appends during a session. The Debug window is a read-only grid bound to debugTable with no new-row line. The View menu only toggles the four tool windows. Apart from the text box's built-in behaviour, neither window offers a command of its own.

The practical result is clear from the code. After a few runs of a map, the Output window holds every line the timer appended in every run, one after another, and the user cannot mark where the last run began. The Debug grid holds rows of time and message that cannot leave the program. A read-only grid of this kind does not copy rows to the clipboard by itself, and there is no save. The maps can be saved and reopened, but their run logs cannot.

I want two context menus, one per window, because that is where a user looks first when right-clicking a log. For Output these are Copy, Select All, Clear and Save As. For Debug they are Copy All, Clear and Save As. I also want Clear Output and Clear Debug in the View menu, under a separator after the four window items. Clearing is the command used most often between runs, and with the menu entries it works even while the window is hidden. I leave the window toggles as they are, so the Tag link between each item and its window is untouched.

Clearing has to respect the queue. If Clear only emptied the text box, any text written just before the click would still wait in pendingOutput, and the timer would move it into the freshly emptied window a moment later. The user would then see lines that belong to the run they meant to discard. So Clear Output sets pendingOutput.Length to zero under the lock on pendingOutput before it clears the box. Clear Debug likewise clears pendingDebug under the same lock, because pendingDebug has no lock of its own, and then empties debugTable. Writers on other threads only ever append under that lock, so taking it here is enough. Anything they write after the clear is new and should appear.

The Debug table is emptied while the grid is unbound. I set DataSource to null, clear the rows and bind debugTable again. This is the same pattern the timer probably uses for adding rows, and it keeps the grid from rebuilding itself row by row. Rebinding an empty table is safe because its default view already refuses a new-row line. That refusal is the condition the constructor sets up for the grid.

For copying Output I use the text box itself when something is selected, since TextBox.Copy puts exactly the selection on the clipboard. When nothing is selected, Copy takes the whole text, which is what a user wants from a log window. Debug has no selection model worth relying on, so its command is Copy All and is named that way. It builds the same text the save writes: one line per row, time and message separated by a tab, each line ending in Environment.NewLine. Tab-separated text pastes cleanly into a spreadsheet and still reads well in an editor. Clipboard.SetText refuses an empty string, so one small helper skips the call when there is nothing to copy. The menus also disable their items when there is nothing to act on, which makes that case rare. The static Clipboard class does not clash with the editor's own clipboard field, which is lower-case and holds a MapCopy.

Saving goes through one helper for both windows. It takes a dialog title, a suggested file name and the text. It shows a SaveFileDialog with a new text filter constant beside MAP_FILTER, writes the file with File.WriteAllText, and reports a failure through ErrorDialog with ExceptionState.Error, the same way failed map saves are reported. The text is captured when the command is chosen, before the dialog opens. The timer keeps running during a modal dialog, so the window may grow while the user picks a name, and the file should hold what the user asked to save. I do not reuse LastMapDir: that folder belongs to maps, and mixing logs into it would clutter the Open dialog.

I considered saving everything that ever reached standard output rather than what the window shows, but the editor does not keep that anywhere. The echo goes to the original console and is gone. The window is the only record the editor has, so saving the window is the honest choice. I also considered giving the Debug grid a separate format with a header line of column names. I left that out so that Copy All and Save As give exactly the same text.

The context menus enable their items in their Opening handlers. For Output the items are enabled when the text box has text or pendingOutput is not empty. For Debug they are enabled when the table has rows or pendingDebug is not empty. Both checks run under the lock so they read the queues safely. Counting the queues matters for Clear: while a module's window is open the timer may hold text back, the window can look empty while text is waiting, and Clear must still be able to discard it. The View menu's clear items stay enabled all the time, because clearing an empty window does nothing harmful.

For the items I reuse NewItem. Its default of no shortcut suits context-menu items, and the text box already handles Ctrl+C itself. Replacing the text box's built-in context menu with mine loses nothing that a read-only box offers, since Copy and Select All are both in the new menu. Select All focuses the box before selecting, so the selection is visible.

Here is an example. Suppose the Output window holds the text of two runs and 300 characters are queued when the user picks Clear Output. Today there is no such command, and the text stays. With the change, pendingOutput is emptied under the lock and the box is cleared. At the next tick the swapped-out text is empty, so nothing is appended and the window stays blank until something new is written.

Now suppose the Debug table holds two rows, 12:00:01.250 "start" and 12:00:02.500 "stop". Copy All, or Save As with the suggested name Debug, gives two lines: 12:00:01.250, a tab, start, then 12:00:02.500, a tab, stop, each followed by a line break. With an empty table and nothing queued, every item of that menu is disabled.

Nothing that callers rely on changes. The properties, ErrorDialog, the Activate methods and CountOfRuns keep their signatures and behaviour, and the timer's work and the saved configuration are untouched. I also extend the header comment so it mentions the new commands. A test should pin down three things: Clear discards queued text so it never appears after the clear, the Debug text is tab-separated with one line per row in table order, and a failed write goes to the error dialog instead of escaping the handler.

@@ -3,7 +3,9 @@
  * maps from the arguments and from the saved configuration, and routes each command to the active
  * map. Console output and Trace messages are caught by the nested writer and listener on whatever
  * thread writes them, queued under one lock, and moved into the Output and Debug windows by a 200
- * ms timer. Each View item and its tool window point at each other through Tag, so the menu, the
+ * ms timer; both windows can be copied, cleared and saved to a text file from their context menus,
+ * and the View menu clears them too. Each View item and its tool window point at each other through
+ * Tag, so the menu, the
  * close box and the saved layout share one visibility state. Item enablement is recomputed from
  * the active map's state on each MDI activation and after Run and Stop. On closing, the open file
  * names and the tool windows' layout go back into the configuration.
@@ -30,6 +32,10 @@
 		/// default.
 		/// </summary>
 		private const string MAP_FILTER = "Maps (*.xml)|*.xml|All files (*.*)|*.*";
+		/// <summary>
+		/// filter of the dialog that saves the Output or Debug window to a text file.
+		/// </summary>
+		private const string TEXT_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		private MenuStrip menu;
 		private ToolStripMenuItem menuFile;
@@ -58,6 +64,8 @@
 		private ToolStripMenuItem itemOutput;
 		private ToolStripMenuItem itemDebug;
 		private ToolStripMenuItem itemMemory;
+		private ToolStripMenuItem itemClearOutput;
+		private ToolStripMenuItem itemClearDebug;
 		private ToolStripMenuItem menuTools;
 		private ToolStripMenuItem itemOptions;
 		private ToolStripMenuItem menuHelp;
@@ -82,6 +90,12 @@
 		private TextBox outputText;
 		private ScrolledDataGrid debugGrid;
 		private DataTable debugTable = new DataTable("Debug");
+		/// <summary>
+		/// context menus of the Output and Debug windows; their Opening handlers enable the items
+		/// only when the window or its queue holds something.
+		/// </summary>
+		private ContextMenuStrip outputMenu;
+		private ContextMenuStrip debugMenu;
 		private MemoryView memoryView;
 		/// <summary>
 		/// Console.Out as it was before the redirect: OutputWriter still echoes to it, and Dispose
@@ -129,6 +143,14 @@
 			// zero lifts the text box's own length limit; the timer limits what arrives instead.
 			outputText.MaxLength = 0;
 			outputText.ScrollBars = ScrollBars.Both;
+			// replaces the text box's own menu; Copy and Select All are kept in it.
+			outputMenu = NewWindowMenu(new CancelEventHandler(outputMenu_Opening),
+				NewItem("&Copy", new EventHandler(outputCopy_Click)),
+				NewItem("Select &All", new EventHandler(outputSelectAll_Click)),
+				new ToolStripSeparator(),
+				NewItem("C&lear", new EventHandler(itemClearOutput_Click)),
+				NewItem("&Save As...", new EventHandler(outputSave_Click)));
+			outputText.ContextMenuStrip = outputMenu;
 			// the point and the window's display flag are only defaults: a saved position, size
 			// and display flag replace them.
 			CreateToolWindow("Output", outputText, MEConfig.OUTPUT, itemOutput, new Point(20, 520), true);
@@ -141,6 +163,12 @@
 			debugGrid.CaptionVisible = false;
 			debugGrid.PreferredColumnWidth = 240;
 			debugGrid.DataSource = debugTable;
+			debugMenu = NewWindowMenu(new CancelEventHandler(debugMenu_Opening),
+				NewItem("&Copy All", new EventHandler(debugCopy_Click)),
+				new ToolStripSeparator(),
+				NewItem("C&lear", new EventHandler(itemClearDebug_Click)),
+				NewItem("&Save As...", new EventHandler(debugSave_Click)));
+			debugGrid.ContextMenuStrip = debugMenu;
 			CreateToolWindow("Debug", debugGrid, MEConfig.DEBUG, itemDebug, new Point(560, 520), false);
 			// unlike Output and Debug, Memory gets no saved position and is not shown by OnShown
 			// or saved by OnFormClosing; it appears only when its item is clicked.
@@ -214,6 +242,8 @@
 			this.itemOutput = NewItem("&Output", new System.EventHandler(this.itemWindow_Click));
 			this.itemDebug = NewItem("&Debug", new System.EventHandler(this.itemWindow_Click));
 			this.itemMemory = NewItem("M&emory", new System.EventHandler(this.itemWindow_Click));
+			this.itemClearOutput = NewItem("C&lear Output", new System.EventHandler(this.itemClearOutput_Click));
+			this.itemClearDebug = NewItem("Clea&r Debug", new System.EventHandler(this.itemClearDebug_Click));
 			this.menuTools = new System.Windows.Forms.ToolStripMenuItem("&Tools");
 			this.itemOptions = NewItem("&Options...", new System.EventHandler(this.itemOptions_Click));
 			this.menuHelp = new System.Windows.Forms.ToolStripMenuItem("&Help");
@@ -243,7 +273,8 @@
 			this.menuMap.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.itemRun, this.itemStop, this.itemShowMapLevel});
 			this.menuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.itemModuleView, this.itemOutput, this.itemDebug, this.itemMemory});
+				this.itemModuleView, this.itemOutput, this.itemDebug, this.itemMemory,
+				new System.Windows.Forms.ToolStripSeparator(), this.itemClearOutput, this.itemClearDebug});
 			this.menuTools.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.itemOptions});
 			this.menuHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -445,6 +476,130 @@
 
 		#endregion
 
+		#region Output and Debug
+
+		private static ContextMenuStrip NewWindowMenu(CancelEventHandler opening, params ToolStripItem[] items)
+		{
+			ContextMenuStrip contextMenu = new ContextMenuStrip();
+			contextMenu.Items.AddRange(items);
+			contextMenu.Opening += opening;
+			return contextMenu;
+		}
+
+		private static void EnableMenu(ContextMenuStrip contextMenu, bool enable)
+		{
+			foreach (ToolStripItem item in contextMenu.Items)
+				item.Enabled = enable;
+		}
+
+		private void outputMenu_Opening(object sender, CancelEventArgs evn)
+		{
+			// queued text counts too: the timer may hold it back, and Clear must still drop it.
+			bool any;
+			lock (pendingOutput)
+				any = outputText.TextLength > 0 || pendingOutput.Length > 0;
+			EnableMenu((ContextMenuStrip)sender, any);
+		}
+
+		private void debugMenu_Opening(object sender, CancelEventArgs evn)
+		{
+			bool any;
+			lock (pendingOutput)
+				any = debugTable.Rows.Count > 0 || pendingDebug.Count > 0;
+			EnableMenu((ContextMenuStrip)sender, any);
+		}
+
+		private void outputCopy_Click(object sender, EventArgs evn)
+		{
+			// the selection when there is one, else the whole text.
+			if (outputText.SelectionLength > 0)
+				outputText.Copy();
+			else
+				SetClipboardText(outputText.Text);
+		}
+
+		private void outputSelectAll_Click(object sender, EventArgs evn)
+		{
+			outputText.Focus();
+			outputText.SelectAll();
+		}
+
+		private void itemClearOutput_Click(object sender, EventArgs evn)
+		{
+			// the queued text goes too, so nothing written before the clear shows up after it.
+			lock (pendingOutput)
+				pendingOutput.Length = 0;
+			outputText.Clear();
+		}
+
+		private void itemClearDebug_Click(object sender, EventArgs evn)
+		{
+			// pendingDebug shares the lock on pendingOutput.
+			lock (pendingOutput)
+				pendingDebug.Clear();
+			// emptied while unbound, as the timer adds its rows.
+			debugGrid.DataSource = null;
+			debugTable.Rows.Clear();
+			debugGrid.DataSource = debugTable;
+		}
+
+		/// <summary>
+		/// rows of the Debug window as text: one line each, time and message separated by a tab.
+		/// </summary>
+		private string DebugText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DataRow row in debugTable.Rows)
+				text.Append(row[0]).Append('\t').Append(row[1]).Append(Environment.NewLine);
+			return text.ToString();
+		}
+
+		private void debugCopy_Click(object sender, EventArgs evn)
+		{
+			SetClipboardText(DebugText());
+		}
+
+		private static void SetClipboardText(string text)
+		{
+			// the clipboard refuses an empty text.
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}
+
+		private void outputSave_Click(object sender, EventArgs evn)
+		{
+			SaveText("Save Output", "Output", outputText.Text);
+		}
+
+		private void debugSave_Click(object sender, EventArgs evn)
+		{
+			SaveText("Save Debug", "Debug", DebugText());
+		}
+
+		/// <summary>
+		/// writes the text, taken when the command was chosen, to a file picked by the user; a
+		/// failure is shown and nothing else happens.
+		/// </summary>
+		private void SaveText(string title, string fileName, string text)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = title;
+			dialog.Filter = TEXT_FILTER;
+			dialog.FileName = fileName;
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				File.WriteAllText(dialog.FileName, text);
+			}
+			catch (Exception e)
+			{
+				ErrorDialog(this, e, ExceptionState.Error);
+			}
+		}
+
+		#endregion
+
 		#region State of the items
 
 		internal void SetStatusBar(bool modified)
